Reaching the override description box leaves its existing text unselected, so a cashier who wants a different description has to clear the old one by hand. Entering the box by keyboard or by click should select the whole text, while a click in an already focused box still places the caret.

The constructor only calls InitializeComponent, so nothing in it gives txtOverrideDescription any special focus behaviour. A stock WPF text box does not select its content when focus arrives. Tabbing in leaves the caret where it was, initially at the start, and a click puts it under the pointer. For a field whose purpose is to replace a description, that is the wrong default.

I attach two handlers right after InitializeComponent, once the named box exists. The first calls SelectAll on GotFocus. That alone is not enough for the mouse: the box takes focus on the button press and then positions the caret, which drops the selection. So a PreviewMouseLeftButtonDown handler gives the box focus itself when it is not yet focused, and marks the press as handled with the result of Focus(). If focus is refused, the press carries on as an ordinary click.

I choose GotFocus over GotKeyboardFocus on purpose. Keyboard focus also comes back after a context menu closes or the window is reactivated, and selecting everything then would throw away a partial selection just before a cut or paste. Logical focus normally stays on the box in those cases. The mouse handler tests IsFocused for the same reason, so later clicks and drags keep their usual effect.

Take a box holding "Blue mug" with the caret at the start. Today, tabbing in and typing "Red cup" gives "Red cupBlue mug"; with the handlers it gives "Red cup". With an empty box SelectAll selects nothing and typing works as before. The control is registered in the type container for IItemActionsControl, and its public parameterless constructor keeps its signature. A UI test should pin down tabbing in, a first click that selects all, and a second click that places the caret. The quantity and price boxes are left alone, since they probably have entry rules of their own.

@@ -30,6 +30,27 @@
         public ItemActionsControl()
         {
             this.InitializeComponent();
+            this.txtOverrideDescription.GotFocus += this.OnOverrideDescriptionGotFocus;
+            this.txtOverrideDescription.PreviewMouseLeftButtonDown += this.OnOverrideDescriptionMouseDown;
+        }
+
+        /// <summary>
+        /// Selects the whole override description when its box receives focus
+        /// </summary>
+        private void OnOverrideDescriptionGotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.txtOverrideDescription.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the click that focuses the override description from clearing the selection
+        /// </summary>
+        private void OnOverrideDescriptionMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!this.txtOverrideDescription.IsFocused)
+            {
+                e.Handled = this.txtOverrideDescription.Focus();
+            }
         }
 
         /// <summary>
